The phone tests check most of the app's behaviours in only one direction. The popup is opened once and watched until it goes, but nothing checks that it can be opened again afterwards. The toolbar item is hidden but never shown again. The platform list is read only once, after all its changes. The case converter is tried only on plain ASCII text, although the app's own labels, such as APURAÇÃO, carry accents.

Each of these should be checked both ways, so that a control that works once and then stays stuck is caught.

The file starts the app on a simulated phone and checks a few behaviours. `PopupMenuCountsDownOverItsContentThenGoes` pushes a `PopupMenu` and taps "Open popup". It asserts that the button is marked "(disabled)" and that a countdown matching `Disappearing in [1-5]s\.\.\.` is shown. After `wait 6` it asserts that the countdown is gone and that the label is followed directly by a line break. That proves the popup goes away and the button loses its disabled mark. It does not prove that the button works again. A popup that clears its disabled flag but never resets its countdown state, or never re-arms its timer, would pass this test and still be broken the second time a user taps.

The most direct check is to tap again after the first cycle and expect the same sequence: disabled, a countdown, and then gone after another six seconds. I could append this to the existing popup test. I prefer a separate fact, because the existing name describes one cycle, and a failure on the second opening should name itself. The new fact repeats the setup: push on the phone's thread through `phone.Invoke`, then `wait 0.2` before the first tap, as the existing comment explains. It then runs the cycle twice. The screen text after the second `wait 6` should equal in substance the text after the first: no "Disappearing", and "[Open popup]" followed by `System.Environment.NewLine`.

As an example, under the present tests a popup whose second tap leaves the screen at "[Open popup]" with no countdown passes. Under the new fact, the check for "[Open popup] (disabled)" after the second tap fails. If a leftover timer from the first cycle never fires, the check for "Disappearing" after the second wait fails instead.

In `ControlsFollowTheirRules` the `HideableToolbarItem` is built with `Parent = page, IsVisible = true`. The test asserts it is in `page.ToolbarItems`, sets `IsVisible = false`, and asserts it is gone. The comment says the item appears while visible. So setting `IsVisible = true` again must put it back. I also want to check that it comes back only once. The page is a fresh `ContentPage` with no other toolbar items, so after showing the item again `Assert.Single(page.ToolbarItems)` must hold. A hide/show that adds the item again without having truly removed it, or that adds it twice, would be caught. I adjust the comment so it says the item comes back when shown again.

The `OnPlatformList<string>` check adds "ios" to `iOS`, adds "a" and "b" to `Android`, removes "a", and expects exactly { "b" }. The comment says the running platform's list is "taken, and followed". All the changes happen before the single assertion, though, so nothing shows that a change made after the list has been read still shows. I add "c" to `Android` and "ios2" to `iOS`, and expect { "b", "c" }: the Android change is followed and the iOS one is not. Then I remove "b" and expect { "c" }. I deliberately use `Remove` rather than `Clear`. The existing lines only show that adding and removing single items is followed. A clear may reach the list by a different kind of change notification, and I do not want to assert more than the comment claims.

For `StringCaseConverter`, the existing cases are "Votos" to "VOTOS" with a null parameter, to "votos" with "l", and unchanged with "x". The app's main menu shows "[APURAÇÃO]", so accented Portuguese text is normal here. I add "Apuração" with a null parameter, expecting "APURAÇÃO", and with "l", expecting "apuração". Both use `CultureInfo.InvariantCulture`, as the existing calls do. The invariant culture maps ç to Ç and ã to Ã, so a converter that uppercases properly passes. One that, for example, touched only ASCII letters would give "APURAçãO" and fail.

I considered splitting `ControlsFollowTheirRules` into one fact per control so that a failure names the control. That would reshape the test rather than sharpen it, and the added checks stand well inside the existing blocks. Every new check still runs inside the same `phone.Invoke` lambda, which ends with `return 0`, so no Xamarin.Forms object is touched off the phone's thread.

No check is loosened or dropped. The existing popup test stays as it is, and the new assertions only follow the existing ones in the same blocks. No new import is needed: `Assert.Single`, `Assert.Matches` and `System.Environment.NewLine` are already used or come from xUnit and the base library, both already in use here.

What these tests pin down is that the popup's disable-and-countdown cycle repeats, and that a hidden toolbar item returns exactly once. They also pin down that the Android list keeps being followed while iOS changes are ignored after it is read, and that case conversion handles the accented letters the app actually displays.

@@ -55,6 +55,30 @@
         }
 
         [Fact]
+        public void PopupMenuOpensAgainAfterItGoes()
+        {
+            using var phone = new Phone.Phone(TextWriter.Null);
+            phone.Invoke(() => phone.App.MainPage.Navigation.PushAsync(new PopupMenu()));
+            phone.Execute("wait 0.2");
+
+            phone.Execute("tap Open popup");
+            phone.Execute("wait 6");
+            Assert.DoesNotContain("Disappearing", phone.Screen);
+
+            // Once the first popup has gone the button works again: a second tap disables it and
+            // starts a fresh countdown, which also runs out within six seconds.
+            phone.Execute("tap Open popup");
+            var again = phone.Screen;
+            Assert.Contains("[Open popup] (disabled)", again);
+            Assert.Matches(@"Disappearing in [1-5]s\.\.\.", again);
+
+            phone.Execute("wait 6");
+            var afterAgain = phone.Screen;
+            Assert.DoesNotContain("Disappearing", afterAgain);
+            Assert.Contains("[Open popup]" + System.Environment.NewLine, afterAgain);
+        }
+
+        [Fact]
         public void ControlsFollowTheirRules()
         {
             using var phone = new Phone.Phone(TextWriter.Null);
@@ -63,10 +87,13 @@
                 var page = new ContentPage();
                 var item = new HideableToolbarItem { Parent = page, IsVisible = true };
                 Assert.Contains(item, page.ToolbarItems);
-                // The item appears in its parent page's ToolbarItems while visible and is removed
-                // when hidden.
+                // The item appears in its parent page's ToolbarItems while visible, is removed
+                // when hidden, and comes back, only once, when shown again.
                 item.IsVisible = false;
                 Assert.DoesNotContain(item, page.ToolbarItems);
+                item.IsVisible = true;
+                Assert.Contains(item, page.ToolbarItems);
+                Assert.Single(page.ToolbarItems);
 
                 // Only the running platform's list (Android on the phone) is taken, and followed.
                 var list = new OnPlatformList<string>();
@@ -75,6 +102,12 @@
                 list.Android.Add("b");
                 list.Android.Remove("a");
                 Assert.Equal(new[] { "b" }, list);
+                // Later changes to the Android list still show, and later iOS ones do not.
+                list.Android.Add("c");
+                list.iOS.Add("ios2");
+                Assert.Equal(new[] { "b", "c" }, list);
+                list.Android.Remove("b");
+                Assert.Equal(new[] { "c" }, list);
 
                 var converter = new StringCaseConverter();
                 Assert.Equal("VOTOS", converter.Convert("Votos", typeof(string), null, CultureInfo.InvariantCulture));
@@ -82,6 +115,9 @@
                 // A null parameter uppercases, "l" lowercases, and any other parameter leaves the
                 // text unchanged.
                 Assert.Equal("Votos", converter.Convert("Votos", typeof(string), "x", CultureInfo.InvariantCulture));
+                // Accented letters, as in the app's own labels, change case with the rest.
+                Assert.Equal("APURAÇÃO", converter.Convert("Apuração", typeof(string), null, CultureInfo.InvariantCulture));
+                Assert.Equal("apuração", converter.Convert("Apuração", typeof(string), "l", CultureInfo.InvariantCulture));
                 return 0;
             });
         }
